When more than one popup is open, every popup reacts to the keyboard at once. One press of Escape clicks the Escape button of each open popup, and Return clicks each popup's focused button. The covered popup underneath can close, or run its action, together with the one the player is looking at. Even with only the top popup reacting, the popup underneath would catch the same press as soon as the top one closes. Only the frontmost open popup should answer a key press, and each press should count once.

Today every popup handles keys in its own `Update`. If an `escButton` is set and `Input.GetKeyDown(KeyCode.Escape)` is true, it sends "OnClick" to that button. It does the same with `autoFocusButton` for Return. Nothing tells a popup whether another popup lies over it, and nothing marks a key press as used. `GetKeyDown` stays true for the whole frame, so every popup that runs `Update` in that frame sees the same press.

Popups do stack. `Close` only runs the popup queue when `PopupsShown()` is false, so the queue covers the ordinary case. Still, nothing stops code from opening a popup while another is open, and `ShowConfirm` adds straight to the popup parent without waiting. `PopupPrinter` walks `IngamePopup.popups` from the end backwards, which suggests the program already treats the list as a stack with the newest popup on top. That fits `Awake` calling `popups.Add(this)` as the prefab is added under the popup parent, which probably also draws later children over earlier ones.

Take an example. Popup A is open with an Escape button. Popup B opens over it, also with an Escape button and an `onClose`. The player presses Escape in frame 10. Under the present lines, both Updates run in frame 10 and both see the press, so both Escape buttons fire and both popups close. A's button fires even though A is covered.

Restricting the keys to the last popup in the list is not enough on its own. Suppose B's `Update` runs first in frame 10 and its Escape button calls `Close`. `Close` removes B from `popups` at once, while the Unity `Destroy` only takes effect at the end of the frame. If A's `Update` runs later in frame 10, A is now last in the list and still sees `GetKeyDown(KeyCode.Escape)` as true. So one press would close both popups, just in a fixed order. The press has to be used up for the rest of the frame.

I will keep one static frame stamp shared by all popups. Whichever popup handles a key writes `Time.frameCount` into it, and every popup returns early while the stamp equals the current frame. With this, in the example B is the top popup and presses its button. The stamp becomes 10, and A sees the stamp in frame 10 and does nothing. In frame 11 A is the top popup and answers the next press. The stamp starts at -1, so it can never match a real frame before any key is handled.

To find the frontmost popup I will add a public static lookup beside `PopupsShown`. It walks `popups` from the end and returns the first entry that is not destroyed, not closed and active in the hierarchy. The destroyed check uses Unity's overloaded null comparison, and it guards the short window before `OnDestroy` removes an entry. The `closed` check costs nothing, even though `Close` already removes the entry. Skipping inactive popups matters because a hidden popup runs no `Update`. If a hidden popup counted as the top one, no popup could handle keys at all. Making the lookup public is cheap, and code such as the game-playing checks can probably use it later. I leave those callers alone here.

I considered a different guard: a popup would ignore keys whenever `popups.Count` is greater than one, unless it is last in the list. That does not fix the same-frame fall-through, and it still lets a hidden popup block input. I also considered having `Close` clear the buttons of other popups, but that would be the wrong owner for the rule. The shared frame stamp together with the top-popup lookup covers both problems in one place, inside `Update`.

Some details of the new `Update` follow. It reads both keys first and returns at once when neither is down, so the top-popup walk only runs on frames with a relevant press. If Escape is down, only the Escape path runs. Return counts only when Escape is not down in that frame. This differs a little from today, where a popup pressed both buttons if both keys went down in the same frame. That case is rare, and one action per press is the goal. A small private helper stamps the frame and then sends "OnClick" to the button's game object if one is set. `escButton` is a `UIButton` component, so I pass its `gameObject`. Sending the message to the component or to its game object reaches the same receivers, so the effect of a press stays as it is.

The top popup stamps the frame even when it has no button for the key. That means a frontmost popup without an Escape button simply absorbs Escape instead of letting it reach the popup behind it. I think that is the right result. A modal popup with no cancel path should not let the player dismiss what lies under it. `LoseLevelPopup` sets its Escape button in two places, and because `SetEscButton` and `SetAutoFocusButton` keep their names and signatures, callers such as `BuyScreenNew` and `LoseLevelPopup` build and behave as before when they are the only popup.

Some comments have to change. The summaries of `SetEscButton` and `SetAutoFocusButton` say the key presses the button. After this work that holds only while the popup is frontmost, so both will say so. The `Close` summary should also say that the closed popup stops taking keys at once and that the popup below takes them from the next frame. I will add a short class summary that states the key rule in one place, since subclasses only see the setters.

A test should pin down four things. With two popups open and both Escape buttons set, one Escape press fires only the newer popup's button, whatever order Unity calls `Update` in. When that button closes the newer popup, the older popup does not react in the same frame, but does react to a press in the next frame. A frontmost popup without an Escape button keeps Escape from reaching the popup behind it. A single open popup behaves exactly as it does now for both Escape and Return.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Base of all in-game popups. Only the frontmost open popup answers the Escape and Return keys,
+/// and each key press is used by at most one popup.
+/// </summary>
 public abstract class IngamePopup : MonoBehaviour
 {
   protected internal static List<IngamePopup> popups = new List<IngamePopup>();
@@ -13,8 +17,24 @@
   GameObject autoFocusButton;
   bool closed;
 
+  // Frame in which a popup last used a key press; no other popup reacts to keys in that frame.
+  static int keyHandledFrame = -1;
+
   public static bool PopupsShown() {
     return popups.Count > 0;
+  }
+
+  /// <summary>
+  /// The frontmost open popup, or null when none is shown. Only it reacts to keys.
+  /// </summary>
+  public static IngamePopup TopPopup() {
+    for (int i = popups.Count - 1; i >= 0; i--) {
+      IngamePopup popup = popups[i];
+      if (popup != null && !popup.closed && popup.gameObject.activeInHierarchy) {
+        return popup;
+      }
+    }
+    return null;
   }
 
   void Awake() {
@@ -30,11 +50,28 @@
   }
 
   void Update() {
-    if (escButton != null && Input.GetKeyDown(KeyCode.Escape)) {
-      escButton.SendMessage("OnClick");
+    bool esc = Input.GetKeyDown(KeyCode.Escape);
+    bool enter = Input.GetKeyDown(KeyCode.Return);
+    if (!esc && !enter) {
+      return;
     }
-    if (autoFocusButton != null && Input.GetKeyDown(KeyCode.Return)) {
-      autoFocusButton.SendMessage("OnClick");
+    if (keyHandledFrame == Time.frameCount || TopPopup() != this) {
+      return;
+    }
+    if (esc) {
+      PressKeyButton(escButton != null ? escButton.gameObject : null);
+    } else {
+      PressKeyButton(autoFocusButton);
+    }
+  }
+
+  /// <summary>
+  /// Uses up this frame's key press for all popups, then presses the button if there is one.
+  /// </summary>
+  void PressKeyButton(GameObject button) {
+    keyHandledFrame = Time.frameCount;
+    if (button != null) {
+      button.SendMessage("OnClick");
     }
   }
 
@@ -45,7 +82,8 @@
 
   /// <summary>
   /// Only the first call counts, and none after the popup is gone. onClose runs, the popup is
-  /// destroyed, and the next queued popup opens once no popup is left open.
+  /// destroyed, and the next queued popup opens once no popup is left open. The popup stops taking
+  /// keys at once; the popup below it takes them from the next frame on.
   /// </summary>
   public void Close() {
     if (closed || this == null) {
@@ -77,14 +115,14 @@
   }
 
   /// <summary>
-  /// The Escape key presses this button.
+  /// The Escape key presses this button while this popup is the frontmost one.
   /// </summary>
   public void SetEscButton(UIButton button) {
     escButton = button;
   }
 
   /// <summary>
-  /// The focused button, which the Return key presses.
+  /// The focused button, which the Return key presses while this popup is the frontmost one.
   /// </summary>
   public void SetAutoFocusButton(GameObject button) {
     autoFocusButton = button;
